Every ranking row shows its score as "Lv" followed by the number, whatever kind of ranking it belongs to. The ranking window already decides whether a board ranks plain scores, times or hour-long times, yet that choice never reaches the rows. A time board therefore shows something like "Lv125" instead of a readable time.

Rows should be able to show the score in the form the board's score type calls for: a plain number for scores, minutes and seconds for times, and hours, minutes and seconds for long times. Rows filled the way they are today must keep showing exactly what they show now.

Today `setData(int rank, string[] data)` does all its work with one row of server data. It checks that the row is not empty, picks the backdrop colour and crown sprite, and writes the name. It then sets `text_score.text = "Lv" + getD(data, DataPara.SCORE)`. No other score format exists. The class also declares a public `ScoreType` enum with `NONE`, `SCORE`, `TIME` and `TIME_HOUR`, but nothing in this class reads it.

That enum is not dead. The ranking window's `setData` takes a `RankingWindowLine.ScoreType` and sets `st` to `SCORE`, `TIME` or `TIME_HOUR` depending on the board. So the program knows what kind of value it is ranking, but the row cannot use that knowledge. The row has no way to take the type, so every board ends up with the level prefix.

I want the row to accept the score type and format the `SCORE` field from it. The two-argument `setData` must keep its present output, because the ranking window and the prefab helper may call it as it stands. I keep it as a thin forwarder that passes `ScoreType.NONE` to a new three-argument overload of the same name. `NONE` then keeps meaning the current display, "Lv" plus the number. Nothing that calls the old signature changes, and the ranking window can opt in by passing its `st` later.

I considered storing the type in a public field on the row and letting the window set it before calling `setData`. That fits a Unity inspector style, but it adds an ordering dependency: the field has to be set before the data arrives or the row shows the wrong format. It also leaves state behind between boards. A parameter says what it means at the one place the text is produced. I also prefer a parameter to reading the window's static members, which this class already leans on too much (`fontArial`, `rankingwindow_transform`).

The formatting itself goes into a small static helper that takes an int and a `ScoreType` and returns a string. That keeps the `setData` line short and lets the same formatting be checked without a scene or any UI objects. `SCORE` gives the bare number. `TIME` reads the value as seconds and gives minutes with two-digit seconds. `TIME_HOUR` gives hours with two-digit minutes and seconds. Everything else, including `NONE`, falls back to "Lv" plus the number. Reading time values as seconds is my assumption about what the server sends. It probably matches how the window builds `st`, but it still has to be checked against the server's ranking data.

Some examples. A row whose `SCORE` field is "12", filled through the old two-argument call, shows "Lv12" today and still shows "Lv12". With `TIME` and a field of "125" it shows "2:05" instead of "Lv125". With `TIME_HOUR` and "3725" it shows "1:02:05". With `SCORE` and "4800" it shows "4800".

For the edge cases, I clamp negative values to zero for the two time formats only. A negative time cannot be shown as a clock, and "-1:-5" would look broken. The `NONE` and `SCORE` paths keep whatever sign arrives, as the current code does. Hours are not wrapped, so 90000 seconds shows "25:00:00", which is what a long play time should look like. A field that is not a number still throws from `int.Parse` exactly as before, because the parse still happens in `getD` before any formatting. The empty-row check runs first in the new overload as well. Empty rows still go through `setNoData` and show "-----" without the score ever being read.

Nothing else in the row changes. The crown sprites, the blue backdrop for the player's own name, the font, the character name line and the `button` info window all behave as they do now. `button` reads the kill-count fields, not `SCORE`, so the score type does not concern it.

Comments need care. The file header says `setData` fills the row from a tab-split row by `DataPara` position, and it should now also mention that the score is shown according to the given score type. The enum, which had no doc before, gets a short summary saying that it selects how `SCORE` is displayed and that `NONE` keeps the level display. The helper's summary states the seconds assumption so the next reader does not have to guess.

A test should call the static formatter directly. It should check that `NONE` with 12 gives "Lv12", `SCORE` with 4800 gives "4800", `TIME` with 125 gives "2:05" and with 5 gives "0:05", and `TIME_HOUR` with 3725 gives "1:02:05". It should also check that a negative time gives "0:00" and "0:00:00". One further check that the two-argument `setData` still writes "Lv" plus the number would guard against the forwarder picking the wrong default.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the ranking list. Start finds the child UI parts by name and blanks them, and
- * setData fills the row from one tab-split server row read by DataPara position. Tapping the row
- * calls button, which shows kill counts from the stored row in an info window placed relative to
- * the ranking window.
+ * setData fills the row from one tab-split server row read by DataPara position, showing the
+ * SCORE field in the form the given ScoreType asks for (the level display when none is given).
+ * Tapping the row calls button, which shows kill counts from the stored row in an info window
+ * placed relative to the ranking window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 		public GameObject ob_sub;
 		public Text text_useCharaName;
 
+		/// <summary>
+		/// How the SCORE field of a row is shown. NONE keeps the level display ("Lv" + value).
+		/// </summary>
 		public enum ScoreType
 		{
 			NONE,
@@ -98,6 +102,11 @@
 
 		public void setData(int rank, string[] data)
 		{
+			setData(rank, data, ScoreType.NONE);
+		}
+
+		public void setData(int rank, string[] data, ScoreType scoreType)
+		{
 			this.data = data;
 			// A row with fewer than two fields or an empty USERID is treated as empty. Its data is
 			// cleared, so button shows nothing, and the row shows no data.
@@ -130,7 +139,7 @@
 			// Uses the static font set by RankingWindow.Start.
 			text_name.font = RankingWindow.fontArial;
 			text_name.text = getDStr(data, DataPara.NAME);
-			text_score.text = "Lv" + getD(data, DataPara.SCORE);
+			text_score.text = formatScore(getD(data, DataPara.SCORE), scoreType);
 			text_useCharaName.text = CharacterData.getBraveTypeName((CharacterData.BraveID)getD(data, DataPara.USECHARAID));
 			ob_sub.SetActive(true);
 		}
@@ -154,6 +163,31 @@
 		public int getD(string[] data, DataPara p)
 		{
 			return int.Parse(getDStr(data, p));
+		}
+
+		/// <summary>
+		/// Formats a SCORE value for display. TIME and TIME_HOUR read the value as seconds and
+		/// show negative values as zero. Any other type shows "Lv" + value.
+		/// </summary>
+		public static string formatScore(int score, ScoreType scoreType)
+		{
+			switch (scoreType)
+			{
+			case ScoreType.SCORE:
+				return string.Empty + score;
+			case ScoreType.TIME:
+				{
+					int sec = score < 0 ? 0 : score;
+					return string.Format("{0}:{1:00}", sec / 60, sec % 60);
+				}
+			case ScoreType.TIME_HOUR:
+				{
+					int sec = score < 0 ? 0 : score;
+					return string.Format("{0}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60);
+				}
+			default:
+				return "Lv" + score;
+			}
 		}
 
 
